The test for a time chest offered again after its cooldown checks the price and the buy counts, but never that the buyer receives the chest's items. Part of the chest's contents could go missing, or differ between client and server, and it would still pass. It should pin the items down.

After the cooldown the test buys the chest, waits for the result panel, calls RevealCards for one page of three cards, then asserts 380 diamonds on both copies and the buy count. Nothing there looks at what the chest gives. The shared comparison at the end of RevealCards doesn't fill the gap, because it only loops over items 4001, 4002 and 4003. The chest's items are 4001, 4004 and 4007, so two of the three are never compared. A re-offered chest that takes the 100 diamonds and delivers nothing satisfies every check.

I want two things pinned. The first is that the purchase delivers: I record the server's quantities of the three items just before OnClick_BuyEx, and after the reveal each gain must lie between 5 and 10. The second is that the client holds the same. That belongs in RevealCards, which already compares item quantities for its callers, so I widen its list to include 4004 and 4007. An optional item list per caller would also work, but a caller that forgot to pass it would silently fall back to the narrow comparison. Items a draw doesn't give should simply be equal on both sides, so the wider list costs the other callers nothing.

Suppose the server gains 7 of item 4004 and the client gains none. Today the loop never reads 4004 and the test passes; with the wider list the equality fails on that item. If neither copy gains anything, the copies agree and the loop alone stays quiet, but the gain is 0 and falls outside 5 to 10. That is why both checks are needed.

The starting quantities have to be read before the click, since the reply may change them while hall.Until runs. The range assumes the re-offered chest keeps the same items and the same bounds as the first offer, which is probably so because the cooldown only moves its check time. The comment above the comparison names 4001 to 4003 only, so it has to change along with the list.

@@ -247,11 +247,18 @@
 			// After the cooldown the chest is offered again at 100 diamonds with none bought.
 			Assert.Equal("0/1", chest.gachaCountText.text);
 
+			// The server's quantities of the chest's three items are recorded before the buy.
+			int[] items = { 4001, 4004, 4007 };
+			int[] before = items.Select(hall.ServerPlayer.getItemQuantity).ToArray();
 			chest.OnClick_BuyEx();
 			hall.Until(() => UI_NewGachaResultPopUpPanel.Instance != null && UI_NewGachaResultPopUpPanel.Instance.m_isShow);
-			// The buy shows one page of three cards, and 480 - 100 = 380 diamonds remain on both
+			// The buy shows one page of three cards, whose items RevealCards compares between the
 			// copies.
 			RevealCards(hall, 1, 3);
+			// The chest offered anew still gives 5 to 10 of each of its items.
+			int[] gained = items.Select((item, i) => hall.ServerPlayer.getItemQuantity(item) - before[i]).ToArray();
+			Assert.All(gained, quantity => Assert.InRange(quantity, 5, 10));
+			// 480 - 100 = 380 diamonds remain on both copies.
 			Assert.Equal(380, Diamonds(hall.ClientPlayer));
 			Assert.Equal(380, Diamonds(hall.ServerPlayer));
 			Assert.Equal(1, hall.ServerPlayer.exExchangeTable[id].alreadyBuyCount);
@@ -279,9 +286,9 @@
 			}
 		}
 		Assert.True(result.confirmButton.activeSelf);
-		// Once revealed, items 4001 to 4003 and the hero count must agree between server and
-		// client.
-		foreach (int item in new[] { 4001, 4002, 4003 })
+		// Once revealed, the summon's soul gems (4001 to 4003), the time chest's items (4001, 4004
+		// and 4007) and the hero count must agree between server and client.
+		foreach (int item in new[] { 4001, 4002, 4003, 4004, 4007 })
 		{
 			Assert.Equal(hall.ServerPlayer.getItemQuantity(item), hall.ClientPlayer.getItemQuantity(item));
 		}
